When a list page fails with a FileNotFoundException, the request quietly sleeps and retries. The limit of five retries and the pause of 1 to 4 seconds are fixed in the code, and subscribers are never told that a retry is under way. A caller cannot slow the retries down, allow fewer of them, or give up early.

Let callers set the retry limit and the pause range, and hear about each retry before its pause, with the chance to call it off. A retry called off should arrive as an ordinary failure. Callers who set nothing must see today's behaviour.

The retry lives in the FileNotFoundException branch of OnParseHtmlPage. It compares FileNotFoundErrCount with the literal 5, rethrows when the count has reached it, and otherwise draws a pause from r.Next(1, 5), sleeps and increments the counter. Every number in that policy is a literal inside a catch block, so code that merely uses this class has no way to change it.

The second half of the need is silence. Between the failure and the fresh request nothing leaves the object. A caller waiting for a page sees no difference between a slow server and a request that is sleeping through its fourth retry. With the present numbers the pauses alone can add up to twenty seconds, five times four, before the sixth error ends the matter, and the time of the requests comes on top.

I want three things that belong together: a settable limit, a settable pause range, and a notification before each pause that can stop the retry. The limit and the range say what the policy is in advance. The notification covers what cannot be known in advance, such as a user closing a window while a page is being retried.

For the limit I use a property, MaxRetryCount, with a default of 5. The comparison keeps its shape, count greater than or equal to limit, so a limit of 0 means that the first FileNotFoundException is rethrown without any pause. Negative values make no sense, and the setter rejects them with an ArgumentOutOfRangeException. I leave FileNotFoundErrCount where it is and as it is, because it is protected and a subclass may be using it.

For the pause I prefer one method taking both bounds, SetRetryPause, to two settable properties. With separate setters, going from 1 to 4 seconds to 10 to 30 would, if the minimum were set first, pass through a moment when the minimum is above the maximum, and the setter would either have to refuse a legitimate sequence or accept a broken state. Random.Next throws when its lower bound exceeds its upper one, so the pair has to be checked as a pair.

Both bounds are inclusive, which is how a person would describe the range. Next excludes its upper argument, so the call becomes Next(min, max + 1), and the defaults of 1 and 4 yield exactly the present Next(1, 5). The pause is then multiplied by 1000 for Thread.Sleep, so I also refuse a maximum above int.MaxValue / 1000. That keeps both the added one and the multiplication inside the range of an int. A minimum of 0 is fine and simply allows an immediate retry.

The notification is an event of its own rather than another use of OnParseProductListPage. I know that AliProductsWebRequest subscribes to that event and starts requests with BeginGet. It probably treats each call as the outcome of a page, so an extra call meaning "not finished yet" could confuse it. With a separate event, existing subscribers receive nothing new unless they ask for it.

The event's arguments carry the URL, the Tag, the number of the coming retry, the chosen pause in seconds and the error, plus a Cancel flag for the handler to set. The Tag matters because it is the caller's own data for matching a notification to a request. The retry number is FileNotFoundErrCount + 1, since the counter is incremented only after the sleep. Subscription uses the compare-exchange loop that the class already uses for its other event, so the two behave alike across threads.

Cancelling needs a defined ending. If the method merely returned, the caller would wait for a page that never comes. So a cancelled retry passes the original FileNotFoundException to OnError, which is the way failures reach subscribers in this class. Exhausting the limit is different: today that error is rethrown out of the hook, and I keep that, because whatever sits above may depend on it and nobody needs it altered to get these options.

There is one trap in where the notification is raised. It runs inside a catch block, and an exception thrown there is not picked up by the sibling catch (Exception e) of the same try. A faulty retry handler would therefore escape the hook altogether. I put the call in a small helper, ConfirmRetry, which catches what the handler throws, reports it through OnError and answers false, so that the retry stops and the subscriber learns why.

Take the default case first: no options set, no retry subscriber, counter at 0. Under the present lines 0 >= 5 is false, the pause is 1, 2, 3 or 4 seconds, and the counter becomes 1. Under the new lines 0 >= 5 is still false, Next(1, 4 + 1) draws from the same four values, ConfirmRetry returns true at once because its delegate is null, and the sleep and the increment follow as before.

Now take a limit of 2 and a pause of 10 to 30 seconds. Today neither wish can be expressed, and a third error finds the counter at 2, tests 2 >= 5 and retries yet again after at most 4 seconds. With the options set, the first two errors announce retries 1 and 2 with pauses from Next(10, 31), and the third finds 2 >= 2 and is rethrown. If a handler sets Cancel at retry 1 instead, there is no sleep, the counter stays at 0, and the failure goes to OnError.

The counter still belongs to the object and not to a single page, so the limit covers all pages fetched through one instance. That is today's rule and I state it in the property's description, since a settable number invites the question. The settings are plain fields meant to be set before BeginGet; I do not add locking for changes made while a retry is being prepared. The comment in the catch block that spells out five retries and 1 to 4 seconds has to be reworded, and so does the class header, which should mention that a retry can be cancelled.

Tests can use a small subclass whose page-count parser throws FileNotFoundException, with SetRetryPause(0, 0) to avoid waiting; how the inherited request is best replaced in such a test still has to be checked. They should pin down that a limit of 0 rethrows the first error, that a notification carries the right retry number, Tag and a pause within both bounds, that Cancel gives one failure event and leaves the counter alone, and that a throwing retry handler ends as a failure event. The rejected arguments, a negative limit, a negative minimum and a maximum below the minimum, deserve a check each.

@@ -4,7 +4,9 @@
  * records AliName and starts the request inherited from WebRequestHelper. The OnParseHtmlPage hook
  * reads the totals from the whole page, narrows the text with GetProductListContext, parses the
  * items and raises OnParseProductListPage once. Failures reach subscribers through OnError, except
- * a FileNotFoundException, which is retried on the same object after a short random pause.
+ * a FileNotFoundException, which is retried on the same object after a short random pause. The retry
+ * limit and the pause can be set; OnRetryProductListPage announces each retry and may cancel it, in
+ * which case the error goes to OnError as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
         /// </summary>
         public delegate void ParseProductListPageHandle(object sender, ParseProductListPageEventArgs e);
 
+        /// <summary>
+        /// 用于通知商品列表页即将重试的事件定义
+        /// </summary>
+        public delegate void RetryProductListPageHandle(object sender, RetryProductListPageEventArgs e);
+
+        /// <summary>
+        /// 商品列表页重试事件的参数
+        /// </summary>
+        public class RetryProductListPageEventArgs : EventArgs
+        {
+            /// <summary>即将重新请求的网址</summary>
+            public string Url { get; internal set; }
+            /// <summary>用户附件数据</summary>
+            public object Tag { get; internal set; }
+            /// <summary>即将进行第几次重试,从 1 开始</summary>
+            public int RetryNumber { get; internal set; }
+            /// <summary>重试之前暂停的秒数</summary>
+            public int PauseSeconds { get; internal set; }
+            /// <summary>引起重试的错误</summary>
+            public Exception Error { get; internal set; }
+            /// <summary>设为 true 则取消重试,并将错误作为失败通知</summary>
+            public bool Cancel { get; set; }
+        }
+
         #region 数据成员
         /// <summary>
         /// 文件没有找到错误计数,很古怪的错误
@@ -36,6 +62,14 @@
         /// subscriber is discarded.
         /// </summary>
         AliProductWebRequest.ParseProductListPageHandle m_OnParseProductListPage;
+        /// <summary>
+        /// Backing delegate for OnRetryProductListPage. When it is null, retries go ahead unannounced.
+        /// </summary>
+        AliProductWebRequest.RetryProductListPageHandle m_OnRetryProductListPage;
+        // Retry settings. Both pause bounds are in seconds and both are included.
+        int m_MaxRetryCount = 5;
+        int m_MinRetryPause = 1;
+        int m_MaxRetryPause = 4;
         #endregion
 
         #region 抽象方法
@@ -68,6 +102,21 @@
         /// 获当前取阿里国际站帐号
         /// </summary>
         public string AliName { get; protected set; }
+
+        /// <summary>
+        /// 文件没有找到错误的最多重试次数,默认 5 次,0 表示不重试.
+        /// <para>次数按当前对象累计,不按页重新计算,请在 BeginGet 之前设置</para>
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return m_MaxRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "重试次数不能为负数");
+                m_MaxRetryCount = value;
+            }
+        }
         #endregion
 
         #region 工具函类
@@ -99,6 +148,33 @@
 
         #region 触发事件
         /// <summary>
+        /// 每次重试暂停之前,通知该事件.
+        /// <para>设置 e.Cancel 为 true 可取消重试</para> 
+        /// </summary>
+        public event AliProductWebRequest.RetryProductListPageHandle OnRetryProductListPage
+        {
+            // Same lock-free subscribe and unsubscribe as OnParseProductListPage.
+            add
+            {
+                AliProductWebRequest.RetryProductListPageHandle current, updated;
+                do
+                {
+                    current = this.m_OnRetryProductListPage;
+                    updated = (AliProductWebRequest.RetryProductListPageHandle)System.Delegate.Combine(current, value);
+                } while (current != System.Threading.Interlocked.CompareExchange<AliProductWebRequest.RetryProductListPageHandle>(ref this.m_OnRetryProductListPage, updated, current));
+            }
+            remove
+            {
+                AliProductWebRequest.RetryProductListPageHandle current, updated;
+                do
+                {
+                    current = this.m_OnRetryProductListPage;
+                    updated = (AliProductWebRequest.RetryProductListPageHandle)System.Delegate.Remove(current, value);
+                } while (current != System.Threading.Interlocked.CompareExchange<AliProductWebRequest.RetryProductListPageHandle>(ref this.m_OnRetryProductListPage, updated, current));
+            }
+        }
+
+        /// <summary>
         /// 解析出商品列表后,通知该事件.
         /// <para>e.ProductInfos得到商品信息.</para> 
         /// <para>输出e.PageCount 总页数e.ProductCount 商品总数</para> 
@@ -130,6 +206,22 @@
         #endregion
 
         #region 公有函数
+        /// <summary>
+        /// 设置重试之前随机暂停的范围,默认 1 到 4 秒,请在 BeginGet 之前设置
+        /// </summary>
+        /// <param name="minSeconds">最短秒数,包含在内</param>
+        /// <param name="maxSeconds">最长秒数,包含在内</param>
+        public void SetRetryPause(int minSeconds, int maxSeconds)
+        {
+            if (minSeconds < 0)
+                throw new ArgumentOutOfRangeException("minSeconds", "暂停秒数不能为负数");
+            // The pause is later converted to milliseconds in an int.
+            if (maxSeconds < minSeconds || maxSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("maxSeconds", "最长暂停秒数超出范围");
+            m_MinRetryPause = minSeconds;
+            m_MaxRetryPause = maxSeconds;
+        }
+
         /// <summary>
         /// 用于指定帐号url，开始异步请求
         /// </summary>
@@ -147,6 +239,37 @@
             state.Url = url;
             state.Tag = tag;
             BeginRequest(state);
+        }
+        #endregion
+        #region 重试通知
+        /// <summary>
+        /// 重试之前通知订阅者,返回 false 表示不再重试,此时错误已通过 OnError 通知
+        /// </summary>
+        private bool ConfirmRetry(WebRequestState state, Exception error, int pauseSeconds)
+        {
+            var handler = this.m_OnRetryProductListPage;
+            if (handler == null)
+                return true;
+            RetryProductListPageEventArgs e = new RetryProductListPageEventArgs();
+            e.Url = state.Url;
+            e.Tag = state.Tag;
+            e.RetryNumber = FileNotFoundErrCount + 1;
+            e.PauseSeconds = pauseSeconds;
+            e.Error = error;
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception handlerError)
+            {
+                // The caller is already inside a catch block, so its other catch clauses would
+                // not see this exception.
+                OnError(state, handlerError);
+                return false;
+            }
+            if (e.Cancel)
+                OnError(state, error);
+            return !e.Cancel;
         }
         #endregion
         #region 其它需重载的函数
@@ -195,18 +318,21 @@
                     this.m_OnParseProductListPage(this, eProdList);
                 }
             }
-            catch (System.IO.FileNotFoundException)
-            {
-                // Each FileNotFoundException retries the same URL after a pause of 1 to 4 seconds,
-                // because Next(1, 5) excludes 5. The counter only grows on this object. After five
-                // retries, the sixth such error is rethrown out of this hook instead of being
+            catch (System.IO.FileNotFoundException error)
+            {
+                // Each FileNotFoundException retries the same URL after a random pause, unless a
+                // subscriber cancels it. The counter only grows on this object. Once it has reached
+                // MaxRetryCount, the next such error is rethrown out of this hook instead of being
                 // reported as an event.
-                if (FileNotFoundErrCount >= 5)
+                if (FileNotFoundErrCount >= m_MaxRetryCount)
                     throw; 
                 // Seeding from a new Guid's hash gives unrelated seeds even when several instances
                 // are created within the same clock tick.
                 Random r = new Random(Guid.NewGuid().GetHashCode());
-                int pauseSeconds = r.Next(1, 5);
+                // Next excludes its upper bound, hence the + 1.
+                int pauseSeconds = r.Next(m_MinRetryPause, m_MaxRetryPause + 1);
+                if (!ConfirmRetry(state, error, pauseSeconds))
+                    return;
                 Thread.Sleep(pauseSeconds * 1000);
                 FileNotFoundErrCount++;
                 // The retry starts a fresh request on this same object, so the handlers already
